The test input helpers can only drag with the left button, always through exactly one midpoint, and cannot move the pointer without a drag. Tests therefore cannot sweep a path through many points, drag with another button, or hover over a control. I want tests to be able to do all three. Every drag that tests make today must send the same events it sends now.

Today `Input.Drag` sends four events through the control's own handlers. It sends `OnMouseDown` at `from` with `MouseButtons.Left`. It then sends two `OnMouseMove` calls, one at the integer midpoint `((from.X + to.X) / 2, (from.Y + to.Y) / 2)` and one at `to`, and ends with `OnMouseUp` at `to`. The button and the number of moves are fixed. Nothing in `Input` sends a move without a button held. A test can drive a rectangle selection this way. It cannot drive anything that depends on a longer path, such as a freehand stroke, or on the pointer simply resting over the control. It also cannot do a drag with the right or middle button.

I want to keep `Drag` as the one entry point and give it two optional parameters after the existing ones. These are `steps`, the number of moves between press and release, and `button`. Existing calls such as `Input.Drag(ov, new Point(100, 100), new Point(260, 220))` keep compiling and keep their meaning. I also want a public `Move` helper that sends one `OnMouseMove` with a chosen button, `MouseButtons.None` by default. `Drag` uses it for each step, so hovering and dragging share the same event shape. I prefer this to a separate `DragPath` method. A second method would repeat the down/up framing and give two ways to do the same thing.

The key point is that the default must send the same events as today. Interpolating as `from + (to - from) * i / steps` rounds toward zero on the difference, and that can be off by one from the current midpoint. Take from.X = 260 and to.X = 101. Today the midpoint gives (260 + 101) / 2 = 180. The difference form gives 260 + (-159) / 2 = 181. I therefore compute each step as `(from * (steps - i) + to * i) / steps`. With `steps = 2` and `i = 1` this is exactly `(from + to) / 2`, which is 180 here. With `i = steps` it is exactly `to`. So the default drag sends down at `from`, a move at the same midpoint, a move at `to` and up at `to`, as it does now. For a drag from (100, 100) to (260, 220), both versions send moves at (180, 160) and (260, 220). With `steps: 4` the moves fall at (140, 130), (180, 160), (220, 190) and (260, 220).

The edge case is a `steps` value below 1. That would send no move at all and quietly make the drag a plain click. That is never what a caller means, so I throw `ArgumentOutOfRangeException` for it. The move events keep a click count of 0 and the press and release keep 1, as now. Only the button in all of them now follows the argument. `Click`, `Key` and `Wheel` stay as they are.

A test of the helper itself should pin down two things. A default drag must still produce the same selection that the overlay tests already expect. A drag with many steps must end exactly at `to`. Hover tests can then call `Input.Move(ov, p)` and check whatever the control shows under the pointer.

@@ -88,12 +88,17 @@
 /// <summary>Drives a control as the mouse and keyboard would, through its own handlers.</summary>
 internal static class Input
 {
-    public static void Drag(Control c, Point from, Point to)
+    /// <summary>
+    /// Presses at <paramref name="from"/>, moves in <paramref name="steps"/> even steps to <paramref name="to"/> and
+    /// releases there. The default of two steps passes through the midpoint, as a quick drag would.
+    /// </summary>
+    public static void Drag(Control c, Point from, Point to, int steps = 2, MouseButtons button = MouseButtons.Left)
     {
-        Ui.Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-        Ui.Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
-        Ui.Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-        Ui.Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Ui.Call(c, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+        for (int i = 1; i <= steps; i++)
+            Move(c, new Point((from.X * (steps - i) + to.X * i) / steps, (from.Y * (steps - i) + to.Y * i) / steps), button);
+        Ui.Call(c, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
     }
 
     public static void Click(Control c, Point p, MouseButtons button = MouseButtons.Left)
@@ -105,6 +110,10 @@
     public static void Key(Control c, Keys keys) => Ui.Call(c, "OnKeyDown", new KeyEventArgs(keys));
 
     public static void Wheel(Control c, int delta) => Ui.Call(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+
+    /// <summary>Moves the pointer to a point, hovering with no button held unless one is given.</summary>
+    public static void Move(Control c, Point p, MouseButtons button = MouseButtons.None) =>
+        Ui.Call(c, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
 }
 
 /// <summary>A drawn picture shown over the whole screen, so a capture grabs known pixels.</summary>
